The credits tests exercise only two routes through the sequence: waiting out the whole run and tapping the background, and pressing Back twice during the fade-in. The second credit label is built but never inspected, and there is no coverage of the on-screen button being pressed while it still reads Skip, or of Back being pressed once the scroll has already started. Those routes decide whether StartingScroll fires exactly once and whether Finished arrives as expected, and callers rely on both. Please extend the credits tests so these routes are pinned down.

The file builds the whole end-of-game credits scene in code. It creates a level-72 game state, loads a GameComplete node holding a background sprite, a background button, a continue button with its label, a camera anchor, two fading texts and a scroll with two credit labels, and wires them into GameCompleteScript by field name. It logs StartingScroll and Finished in order into Raised. The two tests drive this through the host clock and Host.Press.

The first test walks the full 60-second timeline. The second shows that Back during the fade-in first reveals the continue button and then skips. Between them they leave several gaps that come straight from the script's own job, and that is where I want more coverage.

The first gap is the second credit label. Build creates it inline with Text("GC_Credit2", c.Scroll) inside the array passed to Wire, so no test can reach it. The first test checks at 12 s that the first credit is still transparent and that the scroll has not moved, but says nothing about the second. If the script only faded the first element of CreditsLabels, or started the later ones early, nothing would notice. I mean to keep a reference to it in the Credits holder as Credit2. At the 12-second point I will assert it is still at zero alpha alongside Credit. I am deliberately not asserting its alpha at 16 s: I have no reason to know whether the labels fade together or one after another, and a guess there would be a brittle test rather than a sharper one.

The second gap is the on-screen Skip button during the fade-in. The first test taps the background only at 66 s. At that point the button shows Skip, turns to Continue after 3 s, and is pressed only after the scroll has been hidden. Nobody presses the button while it still says Skip. The Back path in the second test shows that a skip during the fade-in raises "scroll True" and then "finished True" and deactivates the object. The button labelled Skip is the touch equivalent of that second Back, so I expect the same events in the same order. A new test will tap the background at 1 s, check the button is shown with Skip and that nothing has been raised yet, then press GC_Continue. It will then expect exactly "scroll True", "finished True", an inactive object, and HandleBackButton returning false afterwards, as the second test already establishes for the Back route.

The third gap is Back once the scroll is under way. The name of the second test says the scroll is still raised when skipping. The invariant behind that is that StartingScroll fires exactly once per run, with true only when the scroll is skipped before it begins. Nothing checks the other half: once the scroll has started at its own pace, a skip must not raise StartingScroll a second time. A new test will run to 16 s, where the first test already shows Raised holding "scroll False". It will check the continue button is still hidden, press Back once and see the button appear with Skip and the object still active and nothing new raised. It will then press Back again and expect Raised to be exactly "scroll False", "finished True" with the object deactivated.

For example, take the input "start a 60-second run, step 16 s, press Back twice". Today there is no assertion at all for it. With the new test, the expected log is the two entries "scroll False" then "finished True". If the script re-raised StartingScroll on skip, the log would have three entries including "scroll True", and the test would fail.

Both new tests, like the existing ones, need Fresh.App, Fresh.Boot, Build and StartAnimation(60f, c.Camera) followed by some clock time. I considered folding that into Build itself, but the second existing test deliberately clears Utils.ShowAds between Build and StartAnimation to show the anchor offset is taken at StartAnimation. Moving StartAnimation into Build would destroy that ordering. So Build stays as it is, and I add a small Started(seconds) helper that does the fresh setup, builds, starts a 60-second run with ads on and steps the clock. Only the new tests use it. The existing tests keep their explicit setup, because each of them checks something before or around StartAnimation.

Ads stay on in the helper, which is the state the first test relies on. The new tests do not look at the anchor offset at all, so the ads setting does not affect what they check. Using the default keeps them close to the common path.

I also want to sharpen the second existing test slightly. After the first Back it checks only that the button and the object are active, not what the button says. The tap route in the first test shows the button appears with Skip. The Back reveal is meant to be the same reveal, so I will include the label text in that tuple. That tightens a check without loosening any.

Every new test ends with Assert.Empty(Fresh.Errors) like the existing ones. Skip paths are exactly where a script tends to touch already-destroyed or inactive objects and log an error, and that check catches it.

The comment at the top of the file describes the tests as "the first" and "the second". That becomes false with four tests, so I will rewrite its closing sentences to describe all four and mention that the second credit label is now kept as well. The comment on the Credits holder still holds: it keeps the built objects for inspection after every step. The comment on Wire, about the two credit labels going in as one array, also stays true, because I will still pass them as an array, just with the second one taken from the new field.

In Build, I will assign c.Credit2 next to c.Credit, in the same Text(...) style, and pass c.Credit2 in the CreditsLabels array instead of the inline call. The object is now created before the continue label and the script rather than after them, but it is still the scroll's second child after Credit, so nothing about the scene layout changes. The field sits on the private nested class, so no other file can depend on it.

Things I am deliberately not pinning down are the music state after a skip, the label after a skip, and whether a second background tap resets the Skip-to-Continue timer. None of these is implied by the behaviour the current tests already establish, and asserting a guess would make the suite fragile rather than more informative.

@@ -3,9 +3,11 @@
  * and stepping the host clock. Build makes a level-72 game state and loads a scene whose
  * GameComplete node holds the background, two fading texts, a scroll with two credit labels and a
  * continue button. These are wired into GameCompleteScript by field name, and the script's
- * StartingScroll and Finished events are logged in order. The first test checks the timed fades,
- * the music and the continue flow; the second checks that Back first reveals the button and then
- * skips to the end.
+ * StartingScroll and Finished events are logged in order; both credit labels are kept so each can
+ * be inspected. The first test checks the timed fades, the music and the continue flow; the second
+ * checks that Back first reveals the button and then skips to the end. The third presses the
+ * button while it still reads Skip during the fade-in, and the fourth presses Back after the
+ * scroll has started, checking that StartingScroll is not raised a second time.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,7 +31,7 @@
             public GameCompleteScript Script;
             public Camera Camera;
             public tk2dSlicedSprite Background;
-            public TextMeshPro Text1, Text2, Credit, Label;
+            public TextMeshPro Text1, Text2, Credit, Credit2, Label;
             public GameObject Scroll, Continue;
             public tk2dCameraAnchor Anchor;
             public readonly List<string> Raised = new List<string>();
@@ -52,6 +54,7 @@
                 c.Text1 = Text("GC_FadeText1", root);
                 c.Text2 = Text("GC_FadeText2", root);
                 c.Credit = Text("GC_Credit1", c.Scroll);
+                c.Credit2 = Text("GC_Credit2", c.Scroll);
                 I2.Loc.Localize label = Label("GC_ContinueLabel", c.Continue);
                 c.Label = label.GetComponent<TextMeshPro>();
                 // Each Wire call names a script field and the object it receives; the two credit
@@ -61,7 +64,7 @@
                     .Wire("ContinueButton", next).Wire("ContinueButtonLabel", label)
                     .Wire("ContinueButtonAnchor", c.Anchor).Wire("TextScrollParent", c.Scroll)
                     .Wire("FadeText1Label", c.Text1).Wire("FadeText2Label", c.Text2)
-                    .Wire("CreditsLabels", new[] { c.Credit, Text("GC_Credit2", c.Scroll) });
+                    .Wire("CreditsLabels", new[] { c.Credit, c.Credit2 });
             });
             // The handlers are attached after Load, because c.Script is only assigned inside the
             // build callback, and before the first frame runs. Each entry records the event's
@@ -73,6 +76,20 @@
             return c;
         }
 
+        /// <summary>
+        /// Builds the credits on a fresh app with ads on, starts a 60-second run and steps the
+        /// clock by the given number of seconds.
+        /// </summary>
+        private static Credits Started(float seconds)
+        {
+            Fresh.App();
+            Fresh.Boot();
+            Credits c = Build();
+            c.Script.StartAnimation(60f, c.Camera);
+            Host.RunSeconds(seconds);
+            return c;
+        }
+
         [Fact]
         public void TheCreditsFadeInScrollWithTheirMusicAndEndOnContinue()
         {
@@ -91,7 +108,8 @@
             Assert.Equal(new Vector2(0f, AdManager.BannerAdHeight), c.Anchor.AnchorOffsetPixels);
             // Timeline for a 60-second run. At 2 s the background is partly faded in, text 1 has
             // not started and the music is lowered. At 5 s the background is full and text 1 is
-            // about half. At 12 s text 2 is full and the scroll has not moved.
+            // about half. At 12 s text 2 is full, neither credit has started and the scroll has
+            // not moved.
             Host.RunSeconds(2f);
             Assert.InRange(c.Background.color.a, 0.5f, 0.7f);
             Assert.Equal(0f, c.Text1.color.a);
@@ -100,7 +118,8 @@
             Assert.Equal(1f, c.Background.color.a);
             Assert.InRange(c.Text1.color.a, 0.4f, 0.6f);
             Host.RunSeconds(7f);
-            Assert.Equal((1f, 0f, 0f), (c.Text2.color.a, c.Credit.color.a, c.Scroll.transform.localPosition.y));
+            Assert.Equal((1f, 0f, 0f, 0f),
+                (c.Text2.color.a, c.Credit.color.a, c.Credit2.color.a, c.Scroll.transform.localPosition.y));
             Assert.Empty(c.Raised);
 
             // By 16 s the scroll has started without being skipped: the Credits clip is playing,
@@ -144,15 +163,52 @@
             Assert.Equal(Vector2.zero, c.Anchor.AnchorOffsetPixels);
             Host.RunSeconds(1f);
 
-            // The first Back during the fade-in is handled by only showing the continue button.
+            // The first Back during the fade-in is handled by only showing the continue button,
+            // which reads Skip as it does when the background is tapped.
             // The second Back skips: StartingScroll fires with true, then Finished, and the object
             // is deactivated, after which Back is no longer handled.
             Assert.True(c.Script.HandleBackButton());
-            Assert.Equal((true, true), (c.Continue.activeSelf, c.Script.gameObject.activeSelf));
+            Assert.Equal((true, "Skip", true), (c.Continue.activeSelf, c.Label.text, c.Script.gameObject.activeSelf));
             Assert.True(c.Script.HandleBackButton());
             Assert.Equal(new[] { "scroll True", "finished True" }, c.Raised);
             Assert.False(c.Script.gameObject.activeSelf);
             Assert.False(c.Script.HandleBackButton());
+            Assert.Empty(Fresh.Errors);
+        }
+
+        [Fact]
+        public void ContinueWhileItReadsSkipEndsTheCreditsDuringTheFadeIn()
+        {
+            Credits c = Started(1f);
+            // Tapping the background during the fade-in shows the button with Skip and raises
+            // nothing yet. Pressing it skips like the second Back does: StartingScroll fires with
+            // true, then Finished while the object is still active, and Back is no longer handled.
+            Assert.True(Host.Press("GC_Background"));
+            Assert.Equal((true, "Skip"), (c.Continue.activeSelf, c.Label.text));
+            Assert.Empty(c.Raised);
+            Assert.True(Host.Press("GC_Continue"));
+            Assert.Equal(new[] { "scroll True", "finished True" }, c.Raised);
+            Assert.False(c.Script.gameObject.activeSelf);
+            Assert.False(c.Script.HandleBackButton());
+            Assert.Empty(Fresh.Errors);
+        }
+
+        [Fact]
+        public void BackDuringTheScrollRevealsSkipThenEndsWithoutASecondScrollEvent()
+        {
+            Credits c = Started(16f);
+            // By 16 s the scroll has started on its own and the continue button is still hidden.
+            Assert.Equal(new[] { "scroll False" }, c.Raised);
+            Assert.False(c.Continue.activeSelf);
+
+            // The first Back only reveals the button with Skip. The second ends the credits with
+            // Finished alone: the scroll was already raised, so StartingScroll does not fire again.
+            Assert.True(c.Script.HandleBackButton());
+            Assert.Equal((true, "Skip", true), (c.Continue.activeSelf, c.Label.text, c.Script.gameObject.activeSelf));
+            Assert.Equal(new[] { "scroll False" }, c.Raised);
+            Assert.True(c.Script.HandleBackButton());
+            Assert.Equal(new[] { "scroll False", "finished True" }, c.Raised);
+            Assert.False(c.Script.gameObject.activeSelf);
             Assert.Empty(Fresh.Errors);
         }
     }
